When someone shares a recent file and the share dialog sends them to sign in first, the share is forgotten once the sign-in ends. The dialog stays closed, the caller is told None, and the user has to find the file and start again.

After the sign-in the share dialog should come back for the same file, for local and drive files alike, and the caller should get the answer given there. It should come back only once per share. If sign-in is chosen again, that sign-in still runs and the caller gets None. Callers must still never receive SignIn.

Both share methods build a ShareFileRequest and hand it to ShowShareDialogAsync. That helper shows the dialog, and if the answer is SignIn it awaits accountSignIn.SignInAsync() and returns ShareFileAnswer.None. The request is still in scope at that point, but nothing uses it again. The user asked to share a file, was told to sign in, did so, and ends up with nothing on screen. The comment in the helper even says that callers get None and not the result of a share, so the loss is written into the flow.

The cause is that the helper treats sign-in as the end of the share, when it is only a step on the way to it. None is the right answer when the share really ends there, but here the share has not been attempted yet. The fix belongs in the helper, because both the local path and the drive id go through it and both lose the request in the same way. Pushing the retry out to callers would need SignIn or some new signal to reach them, and hiding SignIn from them is a promise worth keeping.

The obvious alternative is a loop that shows the dialog until the answer is something other than SignIn. I decide against it because nothing in this class bounds it: a dialog that keeps answering SignIn, whether through an account that never becomes usable or a test double with a fixed answer, would keep the call from ever finishing. One return of the dialog covers the normal case, which is sign in and then share, and the call always ends after at most two dialogs.

That leaves the question of what a second SignIn answer should do. Simply returning None without signing in would make the user's choice do nothing, which is worse than today. So showing the dialog and running the sign-in it asks for become one small step, and the helper performs that step at most twice. A second SignIn still starts the sign-in and is then reported as None, which is exactly how a single SignIn ends now.

Take ShowShareLocalFileAsync with C:\Docs\plan.docx, where the dialog first answers SignIn and would then answer with a completed share. Under the present lines there is one dialog, one sign-in, and the result None. Under the new lines there is one dialog, one sign-in, a second dialog with the same request, and the result is that second answer. If the dialog answers SignIn both times, today gives one dialog, one sign-in and None; afterwards it is two dialogs, two sign-ins and still None. If the first answer is None or anything else but SignIn, there is one dialog, no sign-in and the answer is passed through, before and after.

A cancelled sign-in needs some thought. The present code ignores whatever SignInAsync may report, and I keep it that way, so the dialog also comes back after a sign-in the user backed out of. That seems acceptable: they can close it, and the None from that goes to the caller. If SignInAsync throws, the exception leaves the helper as it does now and the dialog is not shown again. I keep ConfigureAwait(true) on every await, since the second dialog should open on the captured context just as the first one does.

Callers will notice two things: the returned task can stay pending longer, and a share that involved a sign-in can now yield a real answer where it always gave None. Code that awaits the result and acts on it probably benefits without being touched. I reuse the same request object for both showings, and it still has to be checked that the dialog does not consume it. The remarks about None in the helper and the description at the top of the file become wrong or incomplete, so they need rewording, and the two share methods deserve a summary stating the new behaviour.

The recent files tests construct this opener with a share dialog and a sign-in supplied by their host, so the behaviour can be pinned there. I want a case where SignIn is followed by another answer, checking that this answer is returned, that the sign-in ran once, and that both showings received the same request. A second case with SignIn twice should check for None, two sign-ins and no third dialog. Any existing test that counts dialogs or sign-ins after a fixed SignIn answer would need its numbers looked at.

@@ -2,7 +2,7 @@
  * Shows the error notices and the share dialog for recent files through injected dialog services.
  * Both share methods build a ShareFileRequest, one from a local path and one from a drive file id.
  * Each then goes through one private helper that turns a SignIn answer into running the account
- * sign-in.
+ * sign-in and then shows the share dialog once more for the same request.
  */
 using System.Threading.Tasks;
 using QuareFen.Presentation.Activation;
@@ -49,13 +49,39 @@
 
     public Task ShowNoConnectionErrorAsync() => noConnectionError.ShowAsync(new NoConnectionError());
 
+    /// <summary>
+    /// Opens the share dialog for a local file. If the user signs in from the dialog, it comes back
+    /// once for the same file, and the answer given there is returned.
+    /// </summary>
     public Task<ShareFileAnswer> ShowShareLocalFileAsync(string path)
         => ShowShareDialogAsync(ShareFileRequest.ForLocalFile(path));
 
+    /// <summary>
+    /// Opens the share dialog for a drive file. If the user signs in from the dialog, it comes back
+    /// once for the same file, and the answer given there is returned.
+    /// </summary>
     public Task<ShareFileAnswer> ShowShareDriveFileAsync(FileId id)
         => ShowShareDialogAsync(ShareFileRequest.ForDriveFile(id));
 
     private async Task<ShareFileAnswer> ShowShareDialogAsync(ShareFileRequest request)
+    {
+        ShareFileAnswer answer = await ShowShareDialogOnceAsync(request).ConfigureAwait(true);
+
+        if (answer == ShareFileAnswer.SignIn)
+        {
+            // The sign-in interrupted the share, so offer the same file again. This happens only
+            // once, so that a dialog that keeps asking for sign-in cannot hold the caller forever.
+            answer = await ShowShareDialogOnceAsync(request).ConfigureAwait(true);
+        }
+
+        // Callers never receive SignIn from this helper: a second SignIn is reported as None.
+        return answer == ShareFileAnswer.SignIn ? ShareFileAnswer.None : answer;
+    }
+
+    /// <summary>
+    /// Shows the share dialog one time and runs the sign-in if the user asks for it.
+    /// </summary>
+    private async Task<ShareFileAnswer> ShowShareDialogOnceAsync(ShareFileRequest request)
     {
         // ConfigureAwait(true) resumes on the captured synchronization context, if there is one,
         // before the answer is checked and sign-in starts.
@@ -63,11 +89,7 @@
 
         if (answer == ShareFileAnswer.SignIn)
         {
-            // The user has to sign in first. Run the sign-in and report None.
             await accountSignIn.SignInAsync().ConfigureAwait(true);
-            // Callers never receive SignIn from this helper: after sign-in they get None, not the
-            // result of a share.
-            return ShareFileAnswer.None;
         }
 
         return answer;
